Message spells out its binary layout twice by hand: once when a message is serialized and again when its checksum is calculated. Each copy sets the offsets, the byte order and the ID conversion on its own, and the sizes 92, 128 and 36 appear as bare numbers in both writing and reading. If one copy changes without the other, messages go out with a checksum that no longer matches their content. The layout should be written down once and used for both purposes, with the sizes stated in one place. The bytes sent, the checksums and the accepted buffers must stay exactly as they are.

I start from what the two writers do today. Serialize allocates 128 bytes plus the encoded body, writes the body length into the first four bytes, copies five converted IDs, then the type, the code and the body, and finishes with the checksum. CalcCheckSum allocates 92 bytes plus the encoded body and goes through the same sequence into totalMSG, which it then hashes. Apart from variable names and the checksum at the end, it is the same code written out twice.

That duplication is the weakness. The checksum is only useful if it covers the very bytes that travel, and nothing in the code makes that so. It holds only because two long runs of offset arithmetic happen to agree. Somebody who reorders two IDs or alters a shift in one of them gets code that still compiles and still produces a plausible buffer.

The consequence would show up at a distance. Both the client and the server end points call Deserialize on what they receive and then ValidateCheckSum, so a drift between the two writers would probably appear as messages refused by the other side, with nothing pointing at the arithmetic that caused it.

The sizes have a similar problem. The 92 in CalcCheckSum is the length, five IDs, type and code: 4 + 80 + 4 + 4. The 128 in Serialize is that 92 plus a 36-byte checksum, and Deserialize repeats 128 in two checks and 36 in two more statements. CalcCheckSum arrives at the same 36 through sHAResult.Length + 8 + 8. None of these numbers says how it relates to the others.

I want one private method, WriteContent, that writes everything the checksum covers at the start of a buffer it is given and returns the position after the body. CalcCheckSum hands it a buffer of exactly that size and hashes the result. Serialize hands it a larger buffer and puts the checksum at the returned position. The order of the fields is then stated once for writing, so the hashed bytes and the sent bytes cannot disagree about layout.

I considered having the shared method allocate and return the content array. It would read slightly more simply, but Serialize would then have to copy the whole content into a second, larger array to make room for the checksum. Passing the target buffer in keeps Serialize at one output array, as now. Letting Serialize reuse the totalMSG array from the checksum calculation is worse, because it would tie two methods together through temporary state for no gain.

Under WriteContent I put two small static helpers, WriteInt32 and WriteGuid, which both return the next position. The four-byte shift pattern occurs three times in each writer, for the length, the type and the code, and the ID copy occurs five times. WriteGuid still goes through Convert_GUID_To_Byte_Array, so the ID bytes keep the order they have today, and WriteInt32 keeps the lowest byte first.

For the sizes, HeaderSize and CheckSumSize as private constants are enough. A third constant for their sum would only be one more name to keep in mind; the minimum length in Deserialize reads clearly as HeaderSize + CheckSumSize. The class is likely still marked as serializable for other purposes, and constants are not instance fields, so they add nothing to an object's stored state.

A concrete case: take a body of "été" and code 2030. The body encodes to 5 bytes, so Serialize currently produces 133 bytes starting with 05 00 00 00. The five IDs fill positions 4 to 83, the type starts at 84, and the code at 88 as EE 07 00 00. The body starts at 92 and the checksum at 97. With the new lines the array is 92 + 5 + 36, again 133, WriteContent moves through the same positions and returns 97, and the checksum lands there. On the other side totalMSG is 97 bytes both before and after, with the same contents, so the hash is the same too.

The reading checks work out the same way. For a buffer of 133 bytes that declares a body of 5, the present check compares 5 with 133 - 128 = 5 and accepts it; the new one subtracts 92 and 36 and gets 5 as well. Cut that buffer to 132 bytes and both versions compare 5 with 4 and throw "Buffer's format is incorrect." A buffer of exactly 128 bytes with a declared length of 0 still passes, and one of 127 is still refused by the earlier test.

Edge cases on the writing side are few. An empty body gives a zero-length copy and a returned position of 92, so the checksum follows the header directly. A null body still fails at the UTF-8 encoding step inside the existing try blocks, because I leave that call in both callers instead of moving it into the shared method. The wrapping catch blocks themselves stay where they are.

I leave the field-by-field reading in Deserialize alone. It is a single copy, not a duplicate, and turning it around to use matching read helpers would make this a larger change without touching the risk that matters here. It only takes the named sizes, so that the reader and the writers agree on where the checksum begins and how long it is. I also do not touch which checksum Serialize sends: it copies what this.checkSum holds, exactly as it does now.

The names change a little too. In both writers the variable bBodyLength holds the encoded body and not its length, which makes expressions like bBodyLength.Length harder to read than they should be. Since those lines are being rewritten anyway, bodyBuffer is a more honest name. It is local in both methods, so no caller can notice it, and no public member changes its signature.

A test should pin the format with literal bytes and not only with a round trip, because a round trip would pass even if writer and reader drifted together. I would fix all five IDs, the type, the code and a non-ASCII body, then compare the serialized array with an expected one: the length prefix, each ID at its position, the code at 88 and the body at 92. A second check should hash the first 97 bytes of that array with SHA-1 and compare the result with the 20 bytes at position 97, which states directly that the checksum covers what is sent. Buffers of 127, 128, 132 and 133 bytes then cover the limits on reading.

@@ -58,6 +58,16 @@
 		/// Checksum (SHA-1 hash followed by parts of the message and sender IDs).
 		/// </summary>
 		private byte[] checkSum;
+
+		/// <summary>
+		/// Size of what precedes the body: body length, five IDs, type and code.
+		/// </summary>
+		private const int HeaderSize = 4 + (5 * 16) + 4 + 4;
+
+		/// <summary>
+		/// Size of the checksum: SHA-1 hash, 8 bytes of the message ID and 8 bytes of the sender ID.
+		/// </summary>
+		private const int CheckSumSize = 20 + 8 + 8;
 		#endregion
 
 		#region Properties		
@@ -329,13 +339,8 @@
 		{
 			// Serialized message
 			byte[] serializedMessage = null;
-			byte[] bBodyLength = null;
-			byte[] messageIdBuffer = null;
-			byte[] correlationIdBuffer = null;
-			byte[] senderIdBuffer = null;
-			byte[] destinationIdBuffer = null;
-			byte[] containerIdBuffer = null;
-			int serializationHandle = 0;
+			byte[] bodyBuffer = null;
+			int checkSumHandle = 0;
 
 			try
 			{
@@ -346,52 +351,12 @@
 				}
 
 				// Our buffers
-				bBodyLength = System.Text.Encoding.UTF8.GetBytes(body); // encoding always UTF-8
-				serializedMessage = new byte[128 + bBodyLength.Length];
-
-				serializedMessage[0] = ((byte)(bBodyLength.Length	        ));
-				serializedMessage[1] = ((byte)(bBodyLength.Length >> 8));
-				serializedMessage[2] = ((byte)(bBodyLength.Length >> 16));
-				serializedMessage[3] = ((byte)(bBodyLength.Length >> 24)); 
-
-				messageIdBuffer = Message.Convert_GUID_To_Byte_Array(this.messageId);
-				correlationIdBuffer = Message.Convert_GUID_To_Byte_Array(this.correlationId);
-				senderIdBuffer = Message.Convert_GUID_To_Byte_Array(this.senderId);
-				destinationIdBuffer = Message.Convert_GUID_To_Byte_Array(this.destinationId);
-				containerIdBuffer = Message.Convert_GUID_To_Byte_Array(this.containerId);
-
-				serializationHandle = 4;
-
-				System.Buffer.BlockCopy(messageIdBuffer, 0, serializedMessage, serializationHandle, messageIdBuffer.Length);
-				serializationHandle += 16;
-				System.Buffer.BlockCopy(correlationIdBuffer, 0, serializedMessage, serializationHandle, correlationIdBuffer.Length);
-				serializationHandle += 16;
-				System.Buffer.BlockCopy(senderIdBuffer, 0, serializedMessage, serializationHandle, senderIdBuffer.Length);
-				serializationHandle += 16;
-				System.Buffer.BlockCopy(destinationIdBuffer, 0, serializedMessage, serializationHandle, destinationIdBuffer.Length);
-				serializationHandle += 16;
-				System.Buffer.BlockCopy(containerIdBuffer, 0, serializedMessage, serializationHandle, containerIdBuffer.Length);
-				serializationHandle += 16;
-
-                int type = (int)this.type;
-                int code = this.code;
-
-                serializedMessage[serializationHandle] = ((byte)((type)));
-                serializedMessage[serializationHandle + 1] = ((byte)((type) >> 8));
-                serializedMessage[serializationHandle + 2] = ((byte)((type) >> 16));
-                serializedMessage[serializationHandle + 3] = ((byte)((type) >> 24));
-				
-                serializationHandle += 4;
-
-                serializedMessage[serializationHandle] = ((byte)((code)));
-                serializedMessage[serializationHandle + 1] = ((byte)((code) >> 8));
-                serializedMessage[serializationHandle + 2] = ((byte)((code) >> 16));
-                serializedMessage[serializationHandle + 3] = ((byte)((code) >> 24));
-
-                serializationHandle += 4;
-
-				System.Buffer.BlockCopy(bBodyLength, 0, serializedMessage, serializationHandle, bBodyLength.Length);
-				System.Buffer.BlockCopy(this.checkSum, 0, serializedMessage, serializationHandle + bBodyLength.Length, this.checkSum.Length);
+				bodyBuffer = System.Text.Encoding.UTF8.GetBytes(body); // encoding always UTF-8
+				serializedMessage = new byte[HeaderSize + bodyBuffer.Length + CheckSumSize];
+
+				// The checksum follows the content it covers
+				checkSumHandle = WriteContent(serializedMessage, bodyBuffer);
+				System.Buffer.BlockCopy(this.checkSum, 0, serializedMessage, checkSumHandle, this.checkSum.Length);
 
 				return serializedMessage;
 			}
@@ -430,14 +395,14 @@
 					throw (new Exception("Length of Buffer is equal to zero."));
 				}
 
-				if (p_bBuffer.Length < 128)
+				if (p_bBuffer.Length < HeaderSize + CheckSumSize)
 				{
 					throw (new Exception("Buffer's format is incorrect."));
 				}
 
                 int tmpBodyLength = BitConverter.ToInt32(p_bBuffer, 0);
 
-                if (tmpBodyLength < 0 || tmpBodyLength > p_bBuffer.Length - 128)
+                if (tmpBodyLength < 0 || tmpBodyLength > p_bBuffer.Length - HeaderSize - CheckSumSize)
                 {
                     throw (new Exception("Buffer's format is incorrect."));
                 }
@@ -455,7 +420,7 @@
 
 				int deserializationHandle = 4;
 
-                checkSum = new byte[36];
+                checkSum = new byte[CheckSumSize];
 				body = String.Empty;
 
                 System.Buffer.BlockCopy(p_bBuffer, deserializationHandle, messageIdBuffer, 0, 16);
@@ -489,7 +454,7 @@
 				code = tmpCode;
 
 				System.Buffer.BlockCopy(p_bBuffer, deserializationHandle, bBodyBuffer, 0, tmpBodyLength);
-				System.Buffer.BlockCopy(p_bBuffer, deserializationHandle + tmpBodyLength, checkSum, 0, 36);
+				System.Buffer.BlockCopy(p_bBuffer, deserializationHandle + tmpBodyLength, checkSum, 0, CheckSumSize);
 
 				messageId = Message.Convert_Byte_Array_To_GUID(messageIdBuffer);
 				correlationId = Message.Convert_Byte_Array_To_GUID(correlationIdBuffer);
@@ -613,67 +578,19 @@
 			byte[] crc = null;
 			System.Security.Cryptography.SHA1 shaM = null;
 			
-			byte[] bBodyLength = null;
-			byte[] mId = null;
-			byte[] cId = null;
-			byte[] sId = null;
-			byte[] dId = null;
-			byte[] contId = null;
-			int handle = 0;
+			byte[] bodyBuffer = null;
 
 			try
 			{
 				shaM = new SHA1Managed();
 				
-				bBodyLength = System.Text.Encoding.UTF8.GetBytes(body);
-				totalMSG = new byte[92 + bBodyLength.Length];
-
-				totalMSG[0] = ((byte)(bBodyLength.Length	      ));
-				totalMSG[1] = ((byte)(bBodyLength.Length >> 8));
-				totalMSG[2] = ((byte)(bBodyLength.Length >> 16));
-				totalMSG[3] = ((byte)(bBodyLength.Length >> 24));
-
-				mId = Message.Convert_GUID_To_Byte_Array(this.messageId);
-				cId = Message.Convert_GUID_To_Byte_Array(this.correlationId);
-				sId = Message.Convert_GUID_To_Byte_Array(this.senderId);
-				dId = Message.Convert_GUID_To_Byte_Array(this.destinationId);
-				contId = Message.Convert_GUID_To_Byte_Array(this.containerId);
-
-				handle = 4;
-
-				System.Buffer.BlockCopy(mId, 0, totalMSG, handle, mId.Length);
-				handle += 16;
-				System.Buffer.BlockCopy(cId, 0, totalMSG, handle, cId.Length);
-				handle += 16;
-				System.Buffer.BlockCopy(sId, 0, totalMSG, handle, sId.Length);
-				handle += 16;
-				System.Buffer.BlockCopy(dId, 0, totalMSG, handle, dId.Length);
-				handle += 16;
-				System.Buffer.BlockCopy(contId, 0, totalMSG, handle, contId.Length);
-				handle += 16;
-
-                int tmpType = (int)this.type;
-                int tmpCode = this.code;
-
-                totalMSG[handle]		= ((byte)((tmpType)));
-                totalMSG[handle + 1]	= ((byte)((tmpType) >> 8));
-                totalMSG[handle + 2]	= ((byte)((tmpType) >> 16));
-                totalMSG[handle + 3]	= ((byte)((tmpType) >> 24));
-				
-				handle += 4;
-
-				totalMSG[handle]		= ((byte)((tmpCode)));
-				totalMSG[handle + 1]	= ((byte)((tmpCode) >> 8));
-				totalMSG[handle + 2]	= ((byte)((tmpCode) >> 16));
-				totalMSG[handle + 3]	= ((byte)((tmpCode) >> 24));
-
-				handle += 4;
-
-				System.Buffer.BlockCopy(bBodyLength, 0, totalMSG, handle, bBodyLength.Length);
+				bodyBuffer = System.Text.Encoding.UTF8.GetBytes(body);
+				totalMSG = new byte[HeaderSize + bodyBuffer.Length];
+				WriteContent(totalMSG, bodyBuffer);
 
 				sHAResult = shaM.ComputeHash(totalMSG);
 
-				crc = new byte[sHAResult.Length + 8 + 8];
+				crc = new byte[CheckSumSize];
 				int i = 0;
 				
 				for (i = 0; i < sHAResult.Length; i++)
@@ -698,6 +615,55 @@
 				throw new Exception(e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// Write the content covered by the checksum (header, then body) at the start of a buffer.
+		/// This is the only place that defines the layout written by Serialize and hashed by CalcCheckSum.
+		/// </summary>
+		/// <param name="p_bBuffer">Buffer to fill</param>
+		/// <param name="p_bBody">Encoded body</param>
+		/// <returns>Position of the first byte after the body.</returns>
+		private int WriteContent(byte[] p_bBuffer, byte[] p_bBody)
+		{
+			int handle = 0;
+
+			handle = WriteInt32(p_bBuffer, handle, p_bBody.Length);
+			handle = WriteGuid(p_bBuffer, handle, this.messageId);
+			handle = WriteGuid(p_bBuffer, handle, this.correlationId);
+			handle = WriteGuid(p_bBuffer, handle, this.senderId);
+			handle = WriteGuid(p_bBuffer, handle, this.destinationId);
+			handle = WriteGuid(p_bBuffer, handle, this.containerId);
+			handle = WriteInt32(p_bBuffer, handle, (int)this.type);
+			handle = WriteInt32(p_bBuffer, handle, this.code);
+
+			System.Buffer.BlockCopy(p_bBody, 0, p_bBuffer, handle, p_bBody.Length);
+
+			return handle + p_bBody.Length;
+		}
+
+		/// <summary>
+		/// Write an integer, lowest byte first, and return the next position.
+		/// </summary>
+		private static int WriteInt32(byte[] p_bBuffer, int p_iHandle, int p_iValue)
+		{
+			p_bBuffer[p_iHandle] = ((byte)(p_iValue));
+			p_bBuffer[p_iHandle + 1] = ((byte)(p_iValue >> 8));
+			p_bBuffer[p_iHandle + 2] = ((byte)(p_iValue >> 16));
+			p_bBuffer[p_iHandle + 3] = ((byte)(p_iValue >> 24));
+
+			return p_iHandle + 4;
+		}
+
+		/// <summary>
+		/// Write a converted GUID and return the next position.
+		/// </summary>
+		private static int WriteGuid(byte[] p_bBuffer, int p_iHandle, Guid p_gGUID)
+		{
+			byte[] idBuffer = Message.Convert_GUID_To_Byte_Array(p_gGUID);
+			System.Buffer.BlockCopy(idBuffer, 0, p_bBuffer, p_iHandle, idBuffer.Length);
+
+			return p_iHandle + idBuffer.Length;
+		}
 		#endregion Private methods
 
 		#endregion Methods
